PrnItemSet accepts any layout number and says nothing when it makes no sense. An iItemWidth above iRepWidth, a negative iItemDigits or a row of 0 is stored silently, so the mistake only shows up on paper. An item should report such problems through IDataErrorInfo, both per property and for the whole item, so that a settings screen can mark the wrong field. Values must still be stored as given and in any order, null must count as not set, and a new item must be free of errors. Changing iRepWidth must also notify for iItemWidth and iSumWidth, because their validity depends on it.

PrnItemSet holds the layout of one print item as nullable integers, and each setter stores what it gets and raises a notification. The file's comments state the consequence openly: no setter checks that one width fits inside another, so an item width above the report width is stored unchanged. The class knows every number needed to spot that mistake, but it offers no way to ask about it.

The cause is not a faulty setter. Accepting values in any order is a deliberate property of this model, and the header comment relies on it. What is missing is a second step that looks at the values together after they are stored and says which of them do not fit.

Checking inside the setters is the obvious alternative, and I reject it. If iItemWidth refused anything above iRepWidth, code that loads a wide item would have to assign iRepWidth first, and an item that is wrong today could no longer be loaded and repaired. Clamping is worse, because it would silently change a stored setting. So the setters keep storing everything, and the check only reports.

For reporting I choose IDataErrorInfo from System.ComponentModel. The class already raises property change notifications, so it is probably bound to a settings screen, and .NET data binding can read this interface directly. A method of my own would require every screen to call it and to map its result back to a field. The indexer answers for one property, and Error answers for the whole item, which suits a check before saving or printing.

I implement both interface members explicitly. A public Error property on a serializable model could be picked up by code that walks public properties, for example a text serializer, and would then appear in stored data. With the explicit form, callers go through an IDataErrorInfo reference, and the public surface of PrnItemSet gains no member. The only new field is static, so the serialized instance state does not grow either.

The rules have to stay modest, because this file does not define every code it stores. Widths, row and column must be at least 1. For iItemDigits, iRepHeight, iLinePosY, iLineHeight and the two multipliers, only a negative number is reported. iHeigtTimes starts at 0, so 0 has to be valid there, and a height of 0 could well be a deliberate setting. I leave iSolid and iOverWidth out, since nothing here says which of their values are wrong.

The rule across properties is that iItemWidth and iSumWidth must not exceed iRepWidth. The item width case comes straight from the comment in the file. For iSumWidth I infer the limit from the defaults, 30 against 40, and from the comment that groups these widths. That inference should still be checked against the code that prints. Because the check blocks nothing, a rule that turns out too strict costs a misleading message and no data.

Take a new item and set iItemWidth to 50. Today the 50 replaces the 8, a notification goes out, and nothing indicates that the report is only 40 wide. With the check in place the 50 is still stored, the indexer returns "must not be larger than iRepWidth (40)" for iItemWidth, and Error returns the same text prefixed with "iItemWidth: ". A width of exactly 40 is fine, because the comparison is strictly greater than.

The dependency also works in the other direction. If the user then raises iRepWidth to 60, the 50 becomes valid, but today the iRepWidth setter announces only iRepWidth. A bound field for iItemWidth would keep its stale error mark. The setter therefore also raises notifications for iItemWidth and iSumWidth, after its own. Listeners will see those two extra notifications on every assignment to iRepWidth, even though the two values themselves have not changed, and that is the one difference an existing subscriber can notice without asking for errors.

Null needs a clear meaning, since the setters accept it and the comments warn readers about it. I treat null as not set: it is never reported, and a null iRepWidth sets no upper limit for the other two widths. An iRepWidth below 1 sets no limit either. If iRepWidth is 0 on an otherwise new item, only iRepWidth is reported, with "must not be less than 1", rather than three messages for one mistake.

The check reads the virtual properties instead of the backing fields. If a subclass overrides a getter, the check then sees the same value that any other reader sees. The messages are computed on each request, so there is no stored error state that could go stale or end up in serialized data.

The property names appear as string literals in the switch and once more in the array that gives Error its order. The setters avoid literals by using lambdas, but data binding hands the indexer a plain string, so some text comparison is unavoidable. The price is that renaming a property now means touching the switch and the array too. An unknown, empty or null name falls through to the default branch and yields an empty string, which is the usual IDataErrorInfo answer for no error.

Several comments need to follow. The header should mention the reporting and the extra notifications, while still saying that setters validate nothing. The remarks on digits, widths, positions and multipliers should say what gets reported, because otherwise a reader would conclude that nothing ever looks at these numbers.

A test should pin down that a new item gives an empty Error, since all defaults have to pass. It should cover iItemWidth at 40 and 41 against the default iRepWidth, null on either side of that comparison, and row 0 against row 1. It should also assert that assigning iRepWidth raises iRepWidth, iSumWidth and iItemWidth in that order. Finally, it should give each checked property a bad value and confirm that both the indexer and Error report it, which keeps the array and the switch in step.

@@ -3,17 +3,21 @@
  * integer layout options such as widths, height, row, column, font number, alignment and sort
  * order. Each public property is a virtual wrapper around a private backing field with its own
  * initializer, so a new object already carries a full set of values. Every setter stores the value
- * and then calls the inherited RaisePropertyChanged with a lambda naming the property. No setter
- * validates input or reads another property, so properties can be set in any order.
+ * and then calls the inherited RaisePropertyChanged with a lambda naming the property; iRepWidth
+ * also notifies for the two widths that are checked against it. No setter validates input or
+ * depends on the value of another property, so properties can be set in any order. Layout values
+ * that are out of range are reported afterwards through IDataErrorInfo, per property or for the
+ * whole item; nothing is rejected or corrected.
  */
 using System;
+using System.ComponentModel;
 using Models;
 
 namespace Models.PrintModels
 {
     //打印项目相关内容
     [Serializable]//序列化在内存中处理后可转换为字符串
-    public class PrnItemSet : NotificationObject
+    public class PrnItemSet : NotificationObject, IDataErrorInfo
     {
         /// <summary>
         /// Has no body of its own; the defaults below come from the field initializers, which run
@@ -115,7 +119,8 @@
         /// <summary>
         /// These nullable integers start with concrete values, but the setters accept null, so
         /// readers must allow for it; setting iItemDigits to null replaces the default 2 with no
-        /// value.
+        /// value. The error check treats null as not set and reports nothing for it, while a
+        /// negative iItemDigits is reported.
         /// </summary>
         private int? _iItemDigits = 2;
         public virtual int? iItemValueType
@@ -194,7 +199,8 @@
         /// <summary>
         /// Width defaults are independent: iSumWidth 30, iRepWidth 40, iRepHeight 30. No setter
         /// checks that one fits inside another, so an item width above the report width is stored
-        /// unchanged.
+        /// unchanged. The mismatch is reported through IDataErrorInfo on the narrower field's own
+        /// name, that is on iSumWidth or iItemWidth and not on iRepWidth.
         /// </summary>
         private int? _iSumWidth = 30;
         public virtual int? iRepWidth
@@ -204,6 +210,10 @@
             {
                 _iRepWidth = value;
                 this.RaisePropertyChanged(()=>this.iRepWidth);
+                // The values of these two do not change here, but their errors depend on
+                // iRepWidth, so a bound view has to ask for them again.
+                this.RaisePropertyChanged(()=>this.iSumWidth);
+                this.RaisePropertyChanged(()=>this.iItemWidth);
             }
         }
         private int? _iRepWidth = 40;
@@ -258,7 +268,8 @@
         }
         /// <summary>
         /// Row and column both start at 1, as do iLinePosY, the sort fields and the sum counters,
-        /// so a new item defaults to the first position rather than 0.
+        /// so a new item defaults to the first position rather than 0. A row or column below 1 is
+        /// stored but reported as an error; iLinePosY is reported only when it is negative.
         /// </summary>
         private int? _iPrnItemRow = 1;
         public virtual int? iPrnItemCol
@@ -312,7 +323,8 @@
         }
         /// <summary>
         /// iSolid and iHeigtTimes start at 0 while iWidthTimes starts at 1; nothing here relates
-        /// the two multipliers to each other.
+        /// the two multipliers to each other. Each multiplier is reported as an error only when it
+        /// is negative; iSolid is not checked.
         /// </summary>
         private int? _iSolid = 0;
         public virtual int? iHeigtTimes
@@ -356,7 +368,8 @@
         }
         /// <summary>
         /// iItemWidth starts at 8 and iOverWidth at 1; neither setter compares them with each other
-        /// or with iRepWidth.
+        /// or with iRepWidth. The error check compares iItemWidth with iRepWidth and leaves
+        /// iOverWidth out.
         /// </summary>
         private int? _iItemWidth = 8;
         public virtual int? iOverWidth
@@ -417,5 +430,125 @@
         /// including null.
         /// </summary>
         private string _sMemo = "";
+
+        /// <summary>
+        /// Names of the properties that have a rule in GetItemError, in the order in which Error
+        /// lists their messages. The array is static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly string[] _checkedNames = new string[]
+        {
+            "iItemDigits",
+            "iSumWidth",
+            "iRepWidth",
+            "iRepHeight",
+            "iPrnItemRow",
+            "iPrnItemCol",
+            "iLinePosY",
+            "iLineHeight",
+            "iHeigtTimes",
+            "iWidthTimes",
+            "iItemWidth"
+        };
+
+        /// <summary>
+        /// Error text of one property, or an empty string when its value is acceptable. Both
+        /// interface members are explicit, so the model gets no additional public property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetItemError(columnName); }
+        }
+
+        /// <summary>
+        /// All current errors, one per line and each prefixed with its property name, or an empty
+        /// string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string sResult = "";
+                foreach (string sName in _checkedNames)
+                {
+                    string sError = GetItemError(sName);
+                    if (sError.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (sResult.Length > 0)
+                    {
+                        sResult += Environment.NewLine;
+                    }
+                    sResult += sName + ": " + sError;
+                }
+                return sResult;
+            }
+        }
+
+        /// <summary>
+        /// Holds the rule of each checked property. Values are read through the virtual properties,
+        /// so an override in a subclass is respected. A name without a rule gives an empty string.
+        /// </summary>
+        private string GetItemError(string sName)
+        {
+            switch (sName)
+            {
+                case "iItemDigits":
+                    return CheckMin(this.iItemDigits, 0);
+                case "iSumWidth":
+                    return CheckWidth(this.iSumWidth);
+                case "iRepWidth":
+                    return CheckMin(this.iRepWidth, 1);
+                case "iRepHeight":
+                    return CheckMin(this.iRepHeight, 0);
+                case "iPrnItemRow":
+                    return CheckMin(this.iPrnItemRow, 1);
+                case "iPrnItemCol":
+                    return CheckMin(this.iPrnItemCol, 1);
+                case "iLinePosY":
+                    return CheckMin(this.iLinePosY, 0);
+                case "iLineHeight":
+                    return CheckMin(this.iLineHeight, 0);
+                case "iHeigtTimes":
+                    return CheckMin(this.iHeigtTimes, 0);
+                case "iWidthTimes":
+                    return CheckMin(this.iWidthTimes, 0);
+                case "iItemWidth":
+                    return CheckWidth(this.iItemWidth);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reports a value below iMin; null counts as not set and is accepted.
+        /// </summary>
+        private static string CheckMin(int? iValue, int iMin)
+        {
+            if (iValue.HasValue && iValue.Value < iMin)
+            {
+                return "must not be less than " + iMin;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reports a width below 1 or above iRepWidth. An iRepWidth that is null or itself below 1
+        /// sets no upper limit, so one wrong report width does not cause several messages.
+        /// </summary>
+        private string CheckWidth(int? iValue)
+        {
+            string sError = CheckMin(iValue, 1);
+            if (sError.Length > 0)
+            {
+                return sError;
+            }
+            int? iLimit = this.iRepWidth;
+            if (iValue.HasValue && iLimit.HasValue && iLimit.Value >= 1 && iValue.Value > iLimit.Value)
+            {
+                return "must not be larger than iRepWidth (" + iLimit.Value + ")";
+            }
+            return "";
+        }
     }
 }
